The sender page's on-screen hints and totals are only partly covered. The minimum-price and minimum-count hints are checked once per type on first display. Nothing checks that they change back when the user switches types, or that the old type's numbers go away. The "共计" total is read once per test and never after a field changes. Nothing confirms that the explanation popup leaves the chosen type alone. I want tests that pin this visible text down, so a stale hint, a stale total or a popup that changes the type is caught.

The tests open the task sender from the map, fill in one of three task types and submit. Along the way they make a few checks on screen text. The reading type's hints are checked right after opening, with two asserts: "每一个红包的单价，不低于0.15元" and "红包数量，不低于1000个". The link type gets the same pair with 0.35 and 300 after its tab is tapped. The total line "共计:…个任务币" is checked once in each publishing test, after both price and count are typed. That is the whole coverage of the texts a user reads while filling in the form.

That leaves real gaps in what the screen promises. A user who opens the link tab and then goes back to the reading tab should see 0.15 and 1000 again. Today no test goes back. A page that only ever moves the hints forward, or that shows the new type's hint next to the old one, would pass every current check. The current asserts use app.Shows, which waits for a substring to appear. It says nothing about a stale number still being there.

The total has the same weakness. It is read once, after both fields are set. If the page computed the total only on the first complete entry, or only when the count changed, the existing tests would still pass. Typing 0.2 and 1000 gives 200.00, and that one value is all the first test looks at. A user who corrects the count after seeing the total is the case that matters, and it goes unchecked.

The third gap is small. The first test opens the poster tab's explanation popup by tapping that tab's detail button, then closes it with ok. It checks that the popup is gone, but not that the reading type is still the selected one. A detail button sits inside a tab button's area, so selecting that tab on the way would be an easy mistake. OnlyType already expresses "only this box and flag are shown", so one more call to it after ok pins this down.

For the hints I want one place that states the exact wording. The same two-line pair is written out in two tests now, and the new test needs it three more times. A helper, ShowsMinimums, takes the price and the count as strings and asserts the full sentences. I pass strings rather than numbers so the text matches exactly what a user sees ("0.15", not a formatted double). The two publishing tests switch to the helper. Their checks stay exactly as strict, because they assert the same two full sentences. The forceTime checks in the first test keep their shorter "不低于0.25元" form. I have not settled whether that option rewrites the whole label, and this change is not about that.

The type-switching test opens the sender and checks the reading hints with the helper. It then taps the link tab and waits a tenth of a second, as the existing link test does, because the new box appears on the next frame. It checks 0.35 and 300 and calls OnlyType for index 1. Then it asserts that "不低于0.15元" and "不低于1000个" are absent from app.Screen. Finally it taps back to index 0, waits, and checks the same things the other way round. Today the closest thing is the link test. It would pass even if going back to the reading tab left "不低于0.35元" on screen, because it never goes back. Under the new test that case fails on the DoesNotContain for 0.35.

For the absence checks I use Assert.DoesNotContain on app.Screen, not Assert.False(app.Shows(...)). Shows takes an optional wait, as the "您当前的任务币不足" check with a 2 shows, so it probably polls until the text turns up or time runs out. Using it for absence would be slow at best and misleading at worst. A single screen read after the positive Shows has already waited for the new hints is the right moment to look for leftovers. The substrings are chosen not to collide: "不低于300个" cannot match inside "不低于1000个", and "不低于0.15元" cannot match "不低于0.35元".

The total test works on the reading type, which opens by default, so no tab tap is needed. It types 0.15 and 1000 and expects "共计:150.00个任务币". It then changes only the count to 2000 and expects 300.00, with 150.00 gone. Then it changes only the price to 0.2 and expects 400.00, with 300.00 gone. Each step changes one field, so a total that updates on only one of the two inputs fails at a clear point. The values are chosen so the product formats cleanly to two decimals. 0.15 × 2000 may come out a hair above 300 in floating point, but two-decimal formatting still prints 300.00. I avoid odd counts such as 1001, where 150.15 could round the wrong way and make the test fragile. Typing replaces a field's text rather than appending: the checks-in-order test types 999 and then 1000 into m_count.input and gets the next alert. That means the retyped count really is 2000.

The total test ends by confirming that typing alone starts nothing. The temp_task row count is the same before and after, and "是否确定发布红包？" is not on screen. This keeps the test about display only, and it guards against a future page that submits on edit. The row-count pattern is the one the checks-in-order test already uses, so it adds nothing new to the harness.

The file header describes "the two helpers". With ShowsMinimums there are three, so the comment would become false. I rewrite that sentence to list all three jobs: which type box is visible, which minimums the hints name, and how the verification slots fill and empty. The remaining header text about costs and the 500-coin balance is still accurate. No new test touches balances.

Nothing outside the tests changes. The App harness calls are the same ones already in use: Do with tap, type and wait, Shows, Screen, and Server.Rows. The tab selector for index 0 follows the Tab prefix convention documented on the constant, just as index 1 and 2 are built today. The new tests need no imports beyond the existing Xunit and System.Linq. Each test disposes its App through the same using block as the others, so they stay independent of each other.

@@ -2,9 +2,10 @@
  * Drives the task-sending page through the App harness. Each test opens the page from the map,
  * fills in one of the three task types and submits it. It then checks the rows, notes and upload
  * folders the server stores, not only the screen. Paths into the type tabs are built from the Tab
- * prefix plus an index. The two helpers check which type box is visible and how the
- * verification-picture slots fill and empty. Cost totals and the low-balance case assume user 2
- * starts with 500 task coins.
+ * prefix plus an index. Three helpers check which type box is visible, which minimums the price
+ * and count hints name, and how the verification-picture slots fill and empty. Other tests check
+ * that those hints and the cost total are redrawn, not left stale, as the user switches types or
+ * retypes a field. Cost totals and the low-balance case assume user 2 starts with 500 task coins.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,15 @@
             Assert.Equal(i == chosen, screen.Contains(Tab + i + "].box/"));
             Assert.Equal(i == chosen, buttons[i].flag.activeInHierarchy);
         }
+    }
+
+    // The price and count hints name the current type's minimums in full.
+    private static void ShowsMinimums(App app, string price, string count)
+    {
+        // Both labels keep their fixed wording and only the numbers change between types, so the
+        // whole sentence is matched rather than the bare number.
+        Assert.True(app.Shows("每一个红包的单价，不低于" + price + "元"));
+        Assert.True(app.Shows("红包数量，不低于" + count + "个"));
     }
 
     // Three verification pictures hide their add button; deleting one shows it again.
@@ -77,16 +87,16 @@
             TaskList map = GameObject.Find("TaskList").GetComponent<TaskList>();
             // The reading type opens by default with minimums of 0.15 per packet and 1000 packets,
             // and it is the only box shown.
-            Assert.True(app.Shows("每一个红包的单价，不低于0.15元"));
-            Assert.True(app.Shows("红包数量，不低于1000个"));
+            ShowsMinimums(app, "0.15", "1000");
             OnlyType(app, 0);
             Assert.DoesNotContain("m_navBar.message", app.Screen);
             // The third tab's detail button opens an explanation popup; ok must remove it from the
-            // screen again.
+            // screen again without selecting the third type on the way.
             app.Do("tap " + Tab + "2].detail");
             Assert.True(app.Shows("m_popBar.target/m_navBar.message.target/m_navBar.message.title  text \"海报红包说明\""));
             app.Do("tap m_navBar.message.ok");
             Assert.DoesNotContain("m_navBar.message", app.Screen);
+            OnlyType(app, 0);
             // Option 2 raises the price minimum to 0.25 and option 1 lowers it to 0.2, so the 0.2
             // typed below just meets it. The stored force_time of 10 comes from option 1.
             app.Do("choose " + Tab + "0].box/m_forceTime 2");
@@ -134,6 +144,30 @@
     }
 
     [Fact]
+    public void TheTotalFollowsPriceAndCountAsTheyAreTyped()
+    {
+        using (App app = OpenSender())
+        {
+            int tasks = app.Server.Rows("temp_task").Count;
+            // The total is price times count in task coins with two decimals: 0.15 × 1000 = 150.00.
+            app.Do("type m_everyCost.input 0.15");
+            app.Do("type m_count.input 1000");
+            Assert.True(app.Shows("共计:150.00个任务币"));
+            // Retyping only the count redraws it: 0.15 × 2000 = 300.00, and the old total is gone.
+            app.Do("type m_count.input 2000");
+            Assert.True(app.Shows("共计:300.00个任务币"));
+            Assert.DoesNotContain("共计:150.00个任务币", app.Screen);
+            // Retyping only the price redraws it too: 0.2 × 2000 = 400.00.
+            app.Do("type m_everyCost.input 0.2");
+            Assert.True(app.Shows("共计:400.00个任务币"));
+            Assert.DoesNotContain("共计:300.00个任务币", app.Screen);
+            // Typing alone neither asks to confirm nor stores a task.
+            Assert.DoesNotContain("是否确定发布红包？", app.Screen);
+            Assert.Equal(tasks, app.Server.Rows("temp_task").Count);
+        }
+    }
+
+    [Fact]
     public void PublishingALinkTaskCarriesItsSteps()
     {
         using (App app = OpenSender())
@@ -141,8 +175,7 @@
             app.Do("tap " + Tab + "1].target");
             app.Do("wait 0.1"); // the box shown starts on the next frame
             // The link type has higher minimums: 0.35 per packet and 300 packets.
-            Assert.True(app.Shows("每一个红包的单价，不低于0.35元"));
-            Assert.True(app.Shows("红包数量，不低于300个"));
+            ShowsMinimums(app, "0.35", "300");
             OnlyType(app, 1);
             string png = TaskListTestKit.Picture();
             string box = Tab + "1].box/";
@@ -242,4 +275,27 @@
             Assert.NotNull(GameObject.Find("TaskAddLook"));
         }
     }
+
+    [Fact]
+    public void SwitchingTypesSwapsTheMinimumHints()
+    {
+        using (App app = OpenSender())
+        {
+            ShowsMinimums(app, "0.15", "1000");
+            app.Do("tap " + Tab + "1].target");
+            app.Do("wait 0.1"); // the box shown starts on the next frame
+            ShowsMinimums(app, "0.35", "300");
+            OnlyType(app, 1);
+            // The reading type's numbers must be gone, not merely joined by the link type's.
+            Assert.DoesNotContain("不低于0.15元", app.Screen);
+            Assert.DoesNotContain("不低于1000个", app.Screen);
+            // Going back restores the reading type's minimums and drops the link type's.
+            app.Do("tap " + Tab + "0].target");
+            app.Do("wait 0.1");
+            ShowsMinimums(app, "0.15", "1000");
+            OnlyType(app, 0);
+            Assert.DoesNotContain("不低于0.35元", app.Screen);
+            Assert.DoesNotContain("不低于300个", app.Screen);
+        }
+    }
 }
